The asynchronous action wrappers in the MVC controller base open a call scope named after the action, but the scope closes as soon as the wrapper hands back its task. An action that really waits for something finishes its work with that scope already gone. The scope should last until the action's task has completed, whether it succeeds or fails, for all four `Do_A` forms. Signatures seen by callers, results and scope names must stay the same. It is acceptable that a failure raised while starting the action now arrives through the returned task.

All four `Do_A` overloads have the same shape: `using var _=Call(methodNameOrSignature);` followed by a plain `return` of a task that some other call produces. None of them is an async method, so the `using` declaration ends when the `return` statement has evaluated its expression. For a synchronous body that is the right moment, because the work is over by then. For a task it is only the moment at which the task object exists, and the body behind it may still be waiting on its first real await. The header comment even describes this, saying that the scope closes when the method returns, without separating the two families.

Take an action called `Index` that uses the caller-name form with a body that awaits `Task.Delay(200)` and then returns a result. Today the outer `Do_A` opens a scope named `Index`, calls the string form, which opens a second `Index`, and that one calls `Do`. The body runs up to the delay, an incomplete task travels back, and both scopes are disposed on the way out. Everything after the delay runs with neither of them open. With the new lines both methods suspend at their own `await`, the inner scope closes once the awaited `Do` completes, and the outer one closes after that.

If the body instead returns `Task.FromResult(...)`, the difference mostly disappears, provided `Do` does not itself suspend: the task is already complete, `await` continues at once, and the scopes close before control returns to the caller, as they do now. That explains why the flaw is easy to miss, since actions that happen to complete synchronously look correct. It matters for the home controller, which awaits `Do_A` from its actions with a server-error page creator and an async body.

The fix is to make the four methods `async` and to `await` the call they currently return. The compiler then keeps the `using` variable alive across the suspension and disposes it on both the normal and the exceptional path. I considered disposing the scope by hand in a `ContinueWith`, but that would need separate care for faults, cancellation and a throw before the task exists, all of which `using` plus `await` already handles. Dropping the local scopes and relying on whatever `Do` opens is not attractive either, because it would change how many scopes an action records, and I would have to check what `Do` guarantees.

All four have to change together. If only the string forms awaited, a caller-name form would still close its outer scope early while the inner one stayed open, so scopes would be released in the wrong order. With every layer awaiting, nesting stays strict: the last one opened is the first one closed. I leave the double scope itself alone, since it is how the overloads are layered today and removing it is a different question.

For callers the contract stays compatible. `async` is not part of a signature, so parameter lists, the `class` constraint, the `CallerMemberName` default and the `Task<ActionResult>` and `Task<ActionResult<T>>` return types remain as they are, and type inference on a lambda such as `ps => HomePageModel.ServerError(this, ps)` is untouched. The name is passed on explicitly at each layer, so the scope still carries the action's name. The `Do` call keeps its exact arguments, and since its result is returned as the declared task type today, awaiting it yields the value the async method has to return.

One thing does shift. If `Call` or `Do` throws before producing a task, the exception currently leaves `Do_A` directly; afterwards it is stored in the returned task. Code that awaits the call immediately, as the home controller does, sees the same exception at the same expression. Code that held the task and awaited it later would see it later, which is the usual behaviour of an async method and worth stating in the comments.

Two assumptions need checking against `Call`. Its scope may now be disposed on a different thread from the one that opened it, so its bookkeeping has to follow the async flow and not the thread; the `HAsyncStatic` marker on these methods suggests that this is probably intended. Also, async-local values set inside an async method do not flow back to its caller, so nothing after the awaited `Do_A` should depend on ambient state established inside it. I expect that to hold, but it deserves a look.

A test should drive a body from a `TaskCompletionSource`: call each `Do_A` form, confirm that the scope is still open while the source is pending, complete it, and confirm that the scope is closed and the result is the one supplied. A second case should fault the body after its first await and check that the scope closes then as well, and not before. A third with an already completed task guards the path that works today. The header comment needs correcting too, because its single rule about closing on return will hold only for the `Do` forms.

@@ -1,6 +1,9 @@
 /*
  * Base class for MVC controllers. Every Do and Do_A overload opens a Call scope named after the
- * action, runs or forwards the body, and closes the scope when the method returns. The forms that
+ * action and runs or forwards the body. The Do forms close the scope when the method returns.
+ * The Do_A forms await the call they forward to and close the scope only when that call has
+ * completed, so the scope also covers the part of an action that runs after its first await.
+ * The forms that
  * take an error-response creator forward it to helpers that turn a failure message into a page
  * model. OnPrepareContext also refreshes the thread culture after the base preparation.
  */
@@ -47,29 +50,58 @@
       
       ////////////////////////////////
 
+      /// <summary>
+      /// Awaits the forwarded Do call inside the Call scope, so the scope stays open until that call
+      /// has completed or failed. Any exception is delivered through the returned task.
+      /// </summary>
       [
          HAsyncStatic,
       ]
-      protected Task<ActionResult> Do_A(string methodNameOrSignature, Func<Task<ActionResult>> bodyA) 
-         { using var _=Call(methodNameOrSignature); return Do(null, ()=> bodyA(), methodNameOrSignature); }
+      protected async Task<ActionResult> Do_A(string methodNameOrSignature, Func<Task<ActionResult>> bodyA)
+      {
+         using var _=Call(methodNameOrSignature);
+         // Returning the task without awaiting it would close the scope while the body still runs.
+         return await Do(null, ()=> bodyA(), methodNameOrSignature);
+      }
 
+      /// <summary>
+      /// Awaits the form above, which opens a second, nested scope under the same name. The nested
+      /// scope closes first, and this one closes after it.
+      /// </summary>
       [
          HAsyncStatic,
       ]
-      protected Task<ActionResult> Do_A(Func<Task<ActionResult>> bodyA, [CallerMemberName] string methodNameOrSignature=null) 
-         { using var _=Call(methodNameOrSignature); return Do_A(methodNameOrSignature, bodyA); }
+      protected async Task<ActionResult> Do_A(Func<Task<ActionResult>> bodyA, [CallerMemberName] string methodNameOrSignature=null)
+      {
+         using var _=Call(methodNameOrSignature);
+         return await Do_A(methodNameOrSignature, bodyA);
+      }
 
+      /// <summary>
+      /// Awaits the forwarded Do call, which receives the error-response creator, so the scope also
+      /// covers any error response that call creates.
+      /// </summary>
       [
          HAsyncStatic,
       ]
-      protected Task<ActionResult<T>> Do_A<T>(string methodNameOrSignature, Func<string, T> errorResponseCreator, Func<Task<ActionResult<T>>> bodyA) where T: class 
-         { using var _=Call(methodNameOrSignature); return Do(errorResponseCreator, bodyA, methodNameOrSignature); } 
+      protected async Task<ActionResult<T>> Do_A<T>(string methodNameOrSignature, Func<string, T> errorResponseCreator, Func<Task<ActionResult<T>>> bodyA) where T: class
+      {
+         using var _=Call(methodNameOrSignature);
+         return await Do(errorResponseCreator, bodyA, methodNameOrSignature);
+      }
 
+      /// <summary>
+      /// Awaits the form above, which opens a second, nested scope under the same name. Both scopes
+      /// stay open until the awaited call has completed or failed.
+      /// </summary>
       [
          HAsyncStatic,
       ]
-      protected Task<ActionResult<T>> Do_A<T>(Func<string, T> errorResponseCreator, Func<Task<ActionResult<T>>> bodyA, [CallerMemberName] string methodNameOrSignature=null) where T: class 
-         { using var _=Call(methodNameOrSignature); return Do_A(methodNameOrSignature, errorResponseCreator, bodyA); }
+      protected async Task<ActionResult<T>> Do_A<T>(Func<string, T> errorResponseCreator, Func<Task<ActionResult<T>>> bodyA, [CallerMemberName] string methodNameOrSignature=null) where T: class
+      {
+         using var _=Call(methodNameOrSignature);
+         return await Do_A(methodNameOrSignature, errorResponseCreator, bodyA);
+      }
       
       [
          HAsyncStatic,
